The filter tests for configs, reports, notifications, courier vehicles and orders do not show that every pair of bounds counts. Most calls pass pairs that all fit the only row, and where one pair is moved it usually moves in a single direction. A filter that ignored the plate, the dates or one end of a name range would still pass. For each filter these tests already exercise with several pairs, and for the report state lists, every pair should be shown to limit the result at its lower and its upper end. In the order filter, leaving either end empty should be covered too. No existing check may be lost.

The filters under test take their criteria as pairs of lower and upper bounds, all strings, in a fixed positional order. That shape is easy to get wrong in a query: a pair can be forgotten, wired to the wrong column, or have only one of its two comparisons written. The tests are the natural place to catch this, so I start by asking which of those mistakes the present checks would notice.

For configs the answer is very few. GetAllFiltro is called with A to A, T to T and E to E, which finds the row, and then with C to C in the last place, which finds nothing. The user pair and the name pair are the same in both calls. If the query dropped the name pair altogether, the first call would still give one row and the second none, and the test would stay green.

Even the pair that does move is only half covered. The value is Escuro, and C to C lies below it, so the upper bound is what rejects the row. If the lower comparison were missing, E to E would still keep Escuro and C to C would still reject it. To prove the lower end, the pair has to be moved above the value as well: with Z to Z, a query lacking its lower comparison keeps Escuro, and an expectation of no rows fails as it should.

The same reading applies to the others. The vehicle filter has four pairs and only the type pair is ever changed, to C against Mota, so the name, the plate and the dates could all be ignored. The notification filter swaps the sender and receiver pairs at the same time. Either one alone is enough to empty the result, so the swap cannot show that both are applied, and its third pair and its dates never change. The report check by name and state passes a single fitting combination.

The rule I want is therefore simple: hold every other pair on the row, then move one pair wholly below the value and wholly above it, and expect nothing both times. Below proves the upper end, because a low lower bound lets the row through. Above proves the lower end for the mirrored reason. Together with the fitting call that keeps the row, that is three queries per pair, and each has one clear meaning.

Writing those calls out by hand would bury the tests in nearly identical lines of eight string arguments, where a misplaced one is hard to spot. A small generic helper that receives the filter as a function of a lower and an upper bound keeps the varied pair visible at the call, since the words lower and upper stand exactly where the pair belongs. I considered passing an array of all the bounds and looping over the pairs inside the helper, but then a failure would only point at the loop. With one call per pair, the stack trace leads to the line for the column at fault.

For text the outside values are 0 and Z. The values these filters meet, such as Ana, Joao, Rui, Tema, Escuro, Entrega, Mota, AA-00-BB, Por Tratar and Em Andamento, all begin with letters between those two, so neither pair can touch them, whatever the case rules of the database. Using the same two everywhere also means nobody has to work out, column by column, which letter happens to be out of range.

Dates need their own variant. Passing 0 or Z where a date is expected would probably raise a conversion error and prove nothing about the range. The notification is dated 10 September 2024 and the vehicle 3 February 2024, and the fitting pair is the whole of 2024, so the neighbouring years serve as the outside pairs. I leave the exact boundary day alone. Whether an upper bound takes in the whole of its last day depends on how the dates are stored and compared, and pinning that here would be a guess.

A concrete case for the vehicle: suppose the query forgets the dates. Today the fitting call returns the one vehicle, the call with C to C returns none, and the test passes. With the new checks, the range from 2023-01-01 to 2023-12-31 returns the vehicle registered on 2024-02-03, and the check for an empty result fails on the date line. The same happens with the plate if that pair is dropped, because 0 to 0 would then still give back AA-00-BB.

The order filter adds a twist, because an empty string leaves an end open. There I want each end checked alone as well: the fitting lower bound with nothing above it, and the fitting upper bound with nothing below it, must both keep the order, while Z as the only lower bound or 0 as the only upper bound must lose it. The existing case with B as the lower client bound covers one of these four situations for one of the four pairs. Building the open check on top of the closed one gives seven queries per pair, which is affordable for a table this small.

Order references are digits, so Z is the wrong value there; it could break a numeric comparison instead of falling outside it. The helpers therefore let the upper outside value be replaced, and the reference pair uses 999. I take the order with reference 100, which has Rui as courier and is in state Em Andamento, as the fixed row. Against 100, both 0 and 999 fall outside whether this filter compares references as numbers, which is probable, or as text. The other three pairs stay on that order, so only one row can come back.

For reports, the two lists that take only a state pair get the same treatment while the report is still Por Tratar, and the check by name and state gets it for each of its two pairs. I avoid using Ana's name as an outside value there. She is the client of the same report, and whether the name pair should ever look at the client is a separate question. With 0 and Z, the expectation holds in either case, so the test pins only what it is meant to pin.

Nothing that is checked today goes away. The fitting calls become the first check inside the helper, with the same arguments. The C to C call for the config value stays, because it shows that Claro has really been replaced, and the swapped notification call stays, because it is the one that tells the sender pair from the receiver pair. The C to C call for the vehicle type stays too. No rows are added to any table, so the later checks on paging and on deletion see the same contents as before.

What has to change besides the checks is small: the import for the generic sequence type that the helpers accept, and the opening comment, which should explain how a pair is tested so that the next filter is covered the same way. If one of the new checks fails when it is first run, I would read that as a likely defect in the filter and not as a reason to soften the expectation. The values are chosen so that a working range on the column cannot return the row.

@@ -4,8 +4,13 @@
  * changed through Set and deleted. Filters take pairs of lower and upper bounds, and a pair such
  * as J and J keeps Joao, so a bound is met by text that begins with it. In the order filter an
  * empty string leaves that end of the range open.
+ *
+ * Each pair of a filter is tested on its own: the other pairs stay on the row while this one is
+ * moved wholly below and wholly above it. Below, only the upper bound can reject the row; above,
+ * only the lower one can. A pair or an end that a filter ignores therefore shows up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PAP_GoFast_Desktop.ClassesEntidade;
 using PAP_GoFast_Desktop.SQL;
@@ -17,6 +22,41 @@
     /// courier vehicles and orders.</summary>
     public class RecordTableTests : Database
     {
+        // Text bounds outside every value used here: all the names and descriptions begin with
+        // letters that come after 0 and before Z.
+        private const string BelowText = "0";
+        private const string AboveText = "Z";
+
+        /// <summary>Checks one pair of text bounds: the filter keeps its only row when both bounds
+        /// are <paramref name="start"/>, the beginning of the row's value, and loses it when the
+        /// pair lies below or above that value.</summary>
+        private static void AssertTextPair<T>(Func<string, string, IEnumerable<T>> filter, string start, string above = AboveText)
+        {
+            Assert.Single(filter(start, start));
+            Assert.Empty(filter(BelowText, BelowText));
+            Assert.Empty(filter(above, above));
+        }
+
+        /// <summary>Checks one pair of text bounds as <see cref="AssertTextPair"/> does, and then
+        /// each end alone with the other left open by an empty string.</summary>
+        private static void AssertOpenPair<T>(Func<string, string, IEnumerable<T>> filter, string start, string above = AboveText)
+        {
+            AssertTextPair(filter, start, above);
+            Assert.Single(filter(start, ""));
+            Assert.Single(filter("", start));
+            Assert.Empty(filter(above, ""));
+            Assert.Empty(filter("", BelowText));
+        }
+
+        /// <summary>Checks one pair of date bounds for a filter whose only row is dated in 2024:
+        /// that year keeps the row, the years before and after lose it.</summary>
+        private static void AssertDatePair<T>(Func<string, string, IEnumerable<T>> filter)
+        {
+            Assert.Single(filter("2024-01-01", "2024-12-31"));
+            Assert.Empty(filter("2023-01-01", "2023-12-31"));
+            Assert.Empty(filter("2025-01-01", "2025-12-31"));
+        }
+
         [Fact]
         public void UserConfigAddGetSetDelAndFilter()
         {
@@ -28,9 +68,12 @@
             tema.Value = "Escuro";
             SQLUserConfig.Set(tema);
             Assert.Equal("Escuro", SQLUserConfig.Get(tema.Id).Value);
-            // Only the last pair differs between these two calls and it bounds the value: Escuro
-            // meets E to E, while C to C finds nothing, so the Set took effect.
-            Assert.Single(SQLUserConfig.GetAllFiltro("A", "A", "T", "T", "E", "E"));
+            // The pairs bound the user's name, the config's name and its value, in that order.
+            AssertTextPair((lower, upper) => SQLUserConfig.GetAllFiltro(lower, upper, "T", "T", "E", "E"), "A");
+            AssertTextPair((lower, upper) => SQLUserConfig.GetAllFiltro("A", "A", lower, upper, "E", "E"), "T");
+            AssertTextPair((lower, upper) => SQLUserConfig.GetAllFiltro("A", "A", "T", "T", lower, upper), "E");
+            // Escuro meets E to E above, while C to C, which Claro would meet, finds nothing, so
+            // the Set took effect.
             Assert.Empty(SQLUserConfig.GetAllFiltro("A", "A", "T", "T", "C", "C"));
             // One row with one skipped leaves none.
             Assert.Empty(SQLUserConfig.GetAll(1, 10));
@@ -50,9 +93,12 @@
             SQLReport.Add(new Report(0, "Atraso", new DateTime(2024, 7, 8), ana, joao, new ReportState(3)));
             Report report = SQLReport.GetAll().Single();
             Assert.Equal(("Atraso", joao.Id), (report.Reason, report.UserEstafeta.Id));
-            Assert.Single(SQLReport.GetAllList("Por Tratar", "Por Tratar"));
+            // Both lists take one pair, which bounds the description of the state.
+            AssertTextPair((lower, upper) => SQLReport.GetAllList(lower, upper), "Por Tratar");
+            AssertTextPair((lower, upper) => SQLReport.GetAll(lower, upper), "Por Tratar");
             // The name pair Jo matches Joao, the courier, and not Ana.
-            Assert.Single(SQLReport.GetAllByNameAndState("Jo", "Jo", "Por Tratar", "Por Tratar", "asc"));
+            AssertTextPair((lower, upper) => SQLReport.GetAllByNameAndState(lower, upper, "Por Tratar", "Por Tratar", "asc"), "Jo");
+            AssertTextPair((lower, upper) => SQLReport.GetAllByNameAndState("Jo", "Jo", lower, upper, "asc"), "Por Tratar");
 
             // As WindowReportUser treats a report.
             report.ReportState = SQLReportState.Get(4);
@@ -76,7 +122,12 @@
             SQLUserNotification.Add(new UserNotification(0, new DateTime(2024, 9, 10), "Entrega", "A caminho", false, ana, joao));
             UserNotification sent = SQLUserNotification.GetAll().Single();
             Assert.Equal((ana.Id, joao.Id, false), (sent.UserSend.Id, sent.UserRecive.Id, sent.Reception));
-            Assert.Single(SQLUserNotification.GetAll("A", "A", "J", "J", "E", "E", "2024-01-01", "2024-12-31"));
+            // Ana, Joao, Entrega and the date each meet their own pair, and each pair can reject
+            // the notification alone.
+            AssertTextPair((lower, upper) => SQLUserNotification.GetAll(lower, upper, "J", "J", "E", "E", "2024-01-01", "2024-12-31"), "A");
+            AssertTextPair((lower, upper) => SQLUserNotification.GetAll("A", "A", lower, upper, "E", "E", "2024-01-01", "2024-12-31"), "J");
+            AssertTextPair((lower, upper) => SQLUserNotification.GetAll("A", "A", "J", "J", lower, upper, "2024-01-01", "2024-12-31"), "E");
+            AssertDatePair((lower, upper) => SQLUserNotification.GetAll("A", "A", "J", "J", "E", "E", lower, upper));
             // Swapping the sender and receiver bounds finds nothing, so the first pair bounds the
             // sender's name and the second the receiver's.
             Assert.Empty(SQLUserNotification.GetAll("J", "J", "A", "A", "E", "E", "2024-01-01", "2024-12-31"));
@@ -99,9 +150,13 @@
             SQLUserEstafetaVehicle.Add(new UserEstafetaVehicle(0, new DateTime(2024, 2, 3), "AA-00-BB", mota, joao));
             UserEstafetaVehicle vehicle = SQLUserEstafetaVehicle.GetAll().Single();
             Assert.Equal((joao.Id, mota.Id), (vehicle.User.Id, vehicle.VehicleType.Id));
-            // Joao, Mota and the plate AA-00-BB meet their pairs; changing only the type pair to C
-            // finds nothing.
-            Assert.Single(SQLUserEstafetaVehicle.GetAll("J", "J", "M", "M", "AA", "AA", "2024-01-01", "2024-12-31"));
+            // Joao, Mota, the plate AA-00-BB and the date each meet their own pair, and each pair
+            // can reject the vehicle alone.
+            AssertTextPair((lower, upper) => SQLUserEstafetaVehicle.GetAll(lower, upper, "M", "M", "AA", "AA", "2024-01-01", "2024-12-31"), "J");
+            AssertTextPair((lower, upper) => SQLUserEstafetaVehicle.GetAll("J", "J", lower, upper, "AA", "AA", "2024-01-01", "2024-12-31"), "M");
+            AssertTextPair((lower, upper) => SQLUserEstafetaVehicle.GetAll("J", "J", "M", "M", lower, upper, "2024-01-01", "2024-12-31"), "AA");
+            AssertDatePair((lower, upper) => SQLUserEstafetaVehicle.GetAll("J", "J", "M", "M", "AA", "AA", lower, upper));
+            // Another letter in the type pair finds nothing either.
             Assert.Empty(SQLUserEstafetaVehicle.GetAll("J", "J", "C", "C", "AA", "AA", "2024-01-01", "2024-12-31"));
 
             vehicle.Matricula = "CC-11-DD";
@@ -147,6 +202,13 @@
             // A client lower bound of B with an open upper end leaves out Ana, the client of every
             // order.
             Assert.Empty(SQLUserOrder.GetAllFiltro("B", "", "", "", "", "", "", ""));
+            // Order 100 goes from Ana to Rui and is Em Andamento. With three pairs held on it, the
+            // fourth decides alone, closed or with either end open.
+            AssertOpenPair((lower, upper) => SQLUserOrder.GetAllFiltro(lower, upper, "R", "R", "100", "100", "Em", "Em"), "A");
+            AssertOpenPair((lower, upper) => SQLUserOrder.GetAllFiltro("A", "A", lower, upper, "100", "100", "Em", "Em"), "R");
+            // References are digits, so the bound above them is 999 and not a letter.
+            AssertOpenPair((lower, upper) => SQLUserOrder.GetAllFiltro("A", "A", "R", "R", lower, upper, "Em", "Em"), "100", "999");
+            AssertOpenPair((lower, upper) => SQLUserOrder.GetAllFiltro("A", "A", "R", "R", "100", "100", lower, upper), "Em");
 
             UserOrder order = SQLUserOrder.GetAllUnpaged().Single(o => o.Reference == "10");
             // The order comes back with its observations, decimal weight and the description of
